An outcome created for a caught exception has no error message: asking it for one gives null, although the accessor promises a message describing the problem. Callers that report failures by message therefore show nothing in exactly the case where something unexpected went wrong. Such an outcome should say what happened, including when the exception wraps several failures or has a blank message of its own. An exception outcome created without any exception can neither be described nor rethrown, so that should be refused when it is created. Messages given explicitly must come back unchanged.

GetErrorMessage is documented as giving an error message that describes the problem, yet it only returns the errorMessage field. FromException passes null for that field and hands over just the ExceptionDispatchInfo, and its comment even says that value and message stay null. So an outcome of kind ResultKind.Exception does hold a description of the problem, inside the captured exception, but the one member meant to supply it answers null. A caller has to know about this kind and dig through GetExceptionInfo itself.

Take an outcome made from a captured InvalidOperationException with the message "Sheet is locked". Today GetErrorMessage gives null for it. Once the accessor falls back to the captured exception, it gives "Sheet is locked". The fallback applies only when errorMessage is null and exceptionInfo is set. An outcome with a message of its own keeps returning that message, even an empty one, and an outcome with neither a message nor an exception still returns null.

I could instead have FromException compute the text and pass it as the message. I prefer to derive it on reading, because the constructor call in FromException shows that message and dispatch info are separate arguments, so an outcome can also be built with an exception and no message without going through the factory. Reading from the exception covers both routes. It also does no text building for callers who only want to rethrow, and the stored field keeps meaning "a message somebody supplied". The price is that the text is rebuilt on each call, which is cheap for an error path.

Returning SourceException.Message directly is not quite enough. An AggregateException can carry a generic sentence such as "One or more errors occurred.", and depending on the runtime that may be all it says, so the real causes stay hidden. I therefore flatten the aggregate and describe each failure inside it, one per line. With an aggregate around "Sheet is locked" and "Name is taken", the present result is null and the new one is those two messages separated by Environment.NewLine. Flatten also unpacks nested aggregates, so describing the inner exceptions never meets another aggregate and the recursion goes one level deep. An aggregate with nothing inside falls through to its own message.

The other awkward input is an exception whose Message is blank, for instance one created with an empty string. Passing that on would again leave the caller with nothing to show, so the full type name stands in: an InvalidOperationException with an empty message is reported as System.InvalidOperationException. The same rule applies to each failure within an aggregate, so no line of the combined text is blank.

That leaves FromException called with null. Today it quietly builds an outcome of kind ResultKind.Exception that has no message and no dispatch info. The mistake then surfaces later, probably as a NullReferenceException where somebody tries to rethrow. No fallback text would be honest here, because nothing is known about the failure. An ArgumentNullException naming exceptionDispatchInfo points at the code that made the mistake. I keep this check in the factory, whose whole purpose is to wrap a caught exception, and leave direct construction as permissive as it is.

Callers will notice two things: exception outcomes now have a non-null message, and the factory rejects null. Code that uses a null message to recognise an exception outcome would behave differently; the kind is the proper test for that, but usage elsewhere still has to be checked. It is also worth checking whether any caller puts the message straight in front of end users, since exception text can be technical. The comments on the fields and in FromException need adjusting so that they explain that the stored message is null while the reported one is not.

Tests should pin down the plain exception, the aggregate with two failures, a nested aggregate, an empty aggregate, and the blank message that yields the type name. They should also check that a message passed to Failure comes back as it was given, that an outcome from Empty still reports null, that GetExceptionInfo returns the same dispatch info that was passed in, and that FromException throws ArgumentNullException for null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// All fields are set once; each factory fills only the fields for its kind and leaves the rest
-    /// null.
+    /// null. The text of a caught exception is not stored as the error message, it is read from the
+    /// exception when the message is asked for.
     /// </summary>
     private readonly ResultKind resultKind;
     private readonly FormulaValue value;
@@ -40,10 +41,16 @@
     public FormulaValue Value => this.value;
 
     /// <summary>
-    /// Gets an error message describing the problem.
+    /// Gets an error message describing the problem. If no message was given but an exception was
+    /// caught, the message is taken from that exception.
     /// </summary>
     public string GetErrorMessage()
     {
+        if (this.errorMessage == null && this.exceptionInfo != null)
+        {
+            return DescribeException(this.exceptionInfo.SourceException);
+        }
+
         return this.errorMessage;
     }
 
@@ -71,6 +78,28 @@
         // Falls back to the store default only when no value was set, which is the case for Empty,
         // Failure, Error and FromException.
         return Value ?? StoreDefaults.DefaultSortOrder;
+    }
+
+    /// <summary>
+    /// Gets a text for the specified <paramref name="exception"/> that is never blank.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            // The aggregate's own message can be a generic sentence, so the failures inside it are
+            // reported instead, one per line. Flatten leaves no nested aggregates.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count > 0)
+            {
+                return string.Join(Environment.NewLine, failures.Select(failure => DescribeException(failure)));
+            }
+        }
+
+        // An exception can have a blank message; its type is then the best description left.
+        string message = exception.Message;
+        return string.IsNullOrWhiteSpace(message) ? exception.GetType().FullName : message;
     }
 
     /// <summary>
@@ -138,10 +167,16 @@
     /// <summary>
     /// Creates an outcome for a caught exception.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="exceptionDispatchInfo"/> is null.</exception>
     public static OperationResult FromException(ExceptionDispatchInfo exceptionDispatchInfo)
     {
-        // Holds the dispatch info so a caller can rethrow with the original stack; value and
-        // message stay null.
+        if (exceptionDispatchInfo == null)
+        {
+            throw new ArgumentNullException(nameof(exceptionDispatchInfo));
+        }
+
+        // Holds the dispatch info so a caller can rethrow with the original stack; the value stays
+        // null, and GetErrorMessage takes its text from the exception.
         return new OperationResult(ResultKind.Exception, null, null, null, exceptionDispatchInfo);
     }
 }
